The weapon choice panel leaves things out or fails without saying why. A broadside weapon that shares a slot index with one already listed vanishes silently, as does a weapon facing neither broadside nor front. A carrier whose bomber bay is badly configured fails with a bare null reference, and mismatched craft counts show as a default label or an empty description.

Please have the panel report each of these cases to the Unity console, naming the object at fault, so ship setup mistakes can be traced. What the panel shows, and when it throws, should stay as it is.

The sorting loop decides which weapons a player can see, and it has two ways of dropping one without a trace. The first condition requires a broadside direction and an unused slot index, the second requires the front direction, and nothing follows them. A repeated broadside weapon fails both tests and disappears. A weapon with any other direction value does the same. From the outside, a weapon missing from the panel looks identical in either case, and also identical to one that never existed on the ship.

The repeat check is deliberate: the comment above the loop says it keeps champion ships from adding their weapons more than once. The trouble is that the comparison looks only at `weaponSlot.index`. Two different weapons given the same index by mistake are treated exactly like a champion's duplicate, and the second is lost. I can't tell those two situations apart reliably from this data, since object names may differ for harmless reasons. So I report the skip and name both weapons, and leave the judgement to whoever reads the console.

That also settles the severity. A repeat is expected on champion ships, so a warning each time would teach people to ignore warnings; a plain `Debug.Log` is right. A direction with no layout is never intended by this loop, so that one deserves `Debug.LogWarning`. I don't know whether `WeaponComponent.Direction` has further values today; if it has only two, the branch is quiet and catches the day a third is introduced.

To name the weapon that won the slot, the lookup has to give back more than a bool. I turn `ContainsBroadsideWeapon` into `FindBroadsideWeapon`, which returns the listed component or null. It is private, so no other class can depend on the old name, and it walks the list in the same order with the same comparison. The alternative of keeping the bool and searching a second time for the message would duplicate the loop for nothing.

Take a ship called Frigate with CannonA and then CannonB, both broadside with slot index 2. Under the present lines CannonA goes into `broadsideWeapons`, CannonB is passed over, and the console stays empty. Under the new lines the list is the same, holding only CannonA, and the console has "CannonB on Frigate repeats broadside slot 2 of CannonA and is not listed." The weapon is passed as the log context, so clicking the message points at the object.

The bomber label has a different weakness. For each bomber bay the code chains from `bay.prefab` to `StrikecraftWeapon` to `shotPrefab` to `StatusBullet`. A missing link before the last one raises a null reference, and the exception doesn't say which bay or which link was absent. I check the links in order just before the chain runs and log an error naming the bay and the first missing piece. I don't swallow the failure: skipping the bay would change the outcome and could put a wrong label on a broken carrier.

For example, a bay named PortBay of type `Bomber` whose prefab has no `StrikecraftWeapon` throws today at the read of `shotPrefab`. With the change it still throws there, but an error first says that PortBay has no StrikecraftWeapon on its craft prefab. Bays of other types remain untouched by the lookup, because the type test still comes before it, now as an enclosing condition.

Two quieter mismatches sit in the same method. When `numBombers` is above zero but no bomber bay is found, `bombersAreAssaultCraft` simply stays false and the text says "Bombers", which is a default and not a finding. Counting the bomber bays lets me warn about that. And when neither craft count is above zero, no line is added, so the carrier description is assigned blank. I warn there by testing the two counts directly, the same quantities that decide whether a line is written.

Messages go straight to Unity's `Debug`, which comes with the `UnityEngine` import the file already has. They will repeat each time a ship is sorted, and they also reach the player log in a build; since they appear only for something unusual and never for a cleanly configured ship with unique slots, I accept that. ShipEditPanel sets the panel up with both custom and plain ships, and neither call needs to change. The header comment gets a sentence about the reporting, since it is the overview people read first.

A test should pin the lists as well as the messages: the repeated slot keeps the first weapon and logs once, a distinct slot logs nothing, and a front weapon is added regardless of index. For carriers, it should check that a bay with a missing link logs the error and still throws, that bombers without a bomber bay keep the "Bombers" label alongside a warning, and that zero counts give a blank text with a warning.

@@ -4,7 +4,8 @@
  * then destroys the previous entries, SortWeapons splits the weapon components into broadside and
  * frontal lists and finds the carrier bay, and ShowWeapons builds entries wired to SelectEntry or
  * SelectModule. Throughout, whether customShip is null decides if saved choices or a plain ship's
- * own weapons are used.
+ * own weapons are used. Weapons that SortWeapons leaves out, and carrier bays whose setup does not
+ * fit the text shown for them, are reported to the Unity console.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -84,15 +85,27 @@
         foreach (WeaponComponent weapon in ship.GetComponentsInChildren<WeaponComponent>())
         {
             // A broadside weapon is skipped when the list already holds one with the same slot
-            // index, and a skipped one does not fall into the frontal branch. Frontal weapons are
-            // added without that check.
-            if (weapon.direction == WeaponComponent.Direction.Broadside && !ContainsBroadsideWeapon(weapon))
-            {
-                broadsideWeapons.Add(weapon);
+            // index. That is normal for champion ships, so it is logged without a warning. Frontal
+            // weapons are added without that check.
+            if (weapon.direction == WeaponComponent.Direction.Broadside)
+            {
+                WeaponComponent listed = FindBroadsideWeapon(weapon);
+                if (listed == null)
+                {
+                    broadsideWeapons.Add(weapon);
+                }
+                else
+                {
+                    Debug.Log(weapon.name + " on " + ship.name + " repeats broadside slot " + weapon.weaponSlot.index + " of " + listed.name + " and is not listed.", weapon);
+                }
             }
             else if (weapon.direction == WeaponComponent.Direction.Front)
             {
                 frontalWeapons.Add(weapon);
+            }
+            else
+            {
+                Debug.LogWarning(weapon.name + " on " + ship.name + " has direction " + weapon.direction + ", which has no layout, and is not listed.", weapon);
             }
         }
 
@@ -102,15 +115,15 @@
         UpdateCarrierInfo(carrierBay);
     }
 
-    private bool ContainsBroadsideWeapon(WeaponComponent weapon)
+    private WeaponComponent FindBroadsideWeapon(WeaponComponent weapon)
     {
         for (int i = 0; i < broadsideWeapons.Count; i++)
         {
             // The comparison is by slot index only, not by component identity.
             if (broadsideWeapons[i].weaponSlot.index == weapon.weaponSlot.index)
-                return true;
-        }
-        return false;
+                return broadsideWeapons[i];
+        }
+        return null;
     }
 
     private void CleanupOld()
@@ -253,14 +266,25 @@
             if (carrierBay.weapon.numBombers > 0)
             {
                 bool bombersAreAssaultCraft = false;
+                int bomberBays = 0;
                 // Bombers are labelled assault craft when any bomber bay's craft fires a shot
                 // carrying a StatusBullet component.
                 foreach (CarrierBay bay in carrierBay.GetComponentsInChildren<CarrierBay>())
                 {
-                    if (bay.type == CarrierBay.Type.Bomber && bay.prefab.GetComponent<StrikecraftWeapon>().shotPrefab.GetComponent<StatusBullet>() != null)
+                    if (bay.type == CarrierBay.Type.Bomber)
                     {
-                        bombersAreAssaultCraft = true;
+                        bomberBays++;
+                        // Names the faulty bay before the lookup below throws on it.
+                        ReportBrokenBomberBay(bay);
+                        if (bay.prefab.GetComponent<StrikecraftWeapon>().shotPrefab.GetComponent<StatusBullet>() != null)
+                        {
+                            bombersAreAssaultCraft = true;
+                        }
                     }
+                }
+                if (bomberBays == 0)
+                {
+                    Debug.LogWarning("Carrier bay " + carrierBay.name + " has " + carrierBay.weapon.numBombers + " bombers but no bomber bay was found, so they are labelled Bombers by default.", carrierBay);
                 }
                 if (bombersAreAssaultCraft)
                 {
@@ -276,6 +300,33 @@
             // white.
             carrierText.color = damageMods.strikecraftMod > 0 ? Color.green : Color.white;
             carrierText.text = info;
+
+            if (carrierBay.weapon.numFighters <= 0 && carrierBay.weapon.numBombers <= 0)
+            {
+                Debug.LogWarning("Carrier bay " + carrierBay.name + " has no interceptors or bombers, so its description is blank.", carrierBay);
+            }
+        }
+    }
+
+    private void ReportBrokenBomberBay(CarrierBay bay)
+    {
+        string missing = null;
+        if (bay.prefab == null)
+        {
+            missing = "craft prefab";
+        }
+        else if (bay.prefab.GetComponent<StrikecraftWeapon>() == null)
+        {
+            missing = "StrikecraftWeapon on its craft prefab";
+        }
+        else if (bay.prefab.GetComponent<StrikecraftWeapon>().shotPrefab == null)
+        {
+            missing = "shot prefab on its StrikecraftWeapon";
+        }
+
+        if (missing != null)
+        {
+            Debug.LogError("Bomber bay " + bay.name + " has no " + missing + ".", bay);
         }
     }
 }
